Plane cutting treats "on the plane" as an exact, knife-edge case. A vertex that lies on the cut plane, or within rounding noise of it, is never kept as itself. Instead, every edge leading to it gets split, and the crossing point lands on or next to the vertex. The cut meshes gain duplicate coincident vertices and zero-area or sliver triangles. Section lines get zero-length segments. Geometry that only touches the plane is still copied and clipped.

Cutting should treat points within a small tolerance of the plane as lying on it. It should keep them as they are and split only edges that clearly cross the plane. The tolerance should be adjustable for the static tree cut and for the section lines. Existing calls keep working with a sensible default.

Every cutter in this file sorts points with a two-way test. `IsInside` returns true when n·p + d is greater than zero and false otherwise. The scene-tree cut sorts bounding-box corners with the same test. A point exactly on the plane, or a hair above or below it, therefore always counts as either kept or removed. The clipping loops then split every edge whose ends fall on different sides of this knife edge.

The trouble appears as soon as a vertex sits on the plane. That is common when a model is cut along one of its own faces or vertex rings. Take the plane with normal (0,1,0) and D 0, and the triangle a (0,0,0), b (1,1,0), c (0,1,0). Today a is "not inside" while b and c are inside. The CPU-mesh cutter therefore calls `AddIntersectionVertex` for edge (0,1) and edge (0,2). Both have adist 0, so t is 0 and each new vertex sits exactly at a. That gives four points and a fan of two triangles, the second of which has zero area. Its two corners are distinct indices at the same position. The same vertex a gets a separate copy for every incident edge that reaches into the kept side, so the mesh grows duplicates all around the cut.

The section-line routine shows the same weakness. For that triangle, o0 differs from o1, so it intersects v0 with v1 at t 0, giving (0,0,0). o2 differs from o0, so it intersects v2 with v0, where adist is 1 and bdist is 0, so t is 1, again giving (0,0,0). It emits a segment of length zero. A vertex lifted by rounding to y 1e-7 is worse: it counts as kept, the neighbouring edges are split a tiny distance from it, and sliver triangles appear that only exist because of float noise.

What I want is a three-way classification with a small band. Points beyond the band on the positive side are kept. Points beyond it on the negative side are removed. Points inside the band count as lying on the plane. An on-plane vertex is kept as itself, and only edges whose ends lie beyond the band on opposite sides are split. I add `Distance` and `Classify` to the base class, with `Classify` returning 1, -1 or 0. I also add a `tolerance` field set by a new constructor, while the old constructor delegates with a default of 1e-5. I leave `IsInside` exactly as it is, because other code may rely on it and its documented meaning stays true.

I considered simply adding an epsilon to `IsInside`. That only shifts the knife edge and still forces every near-plane vertex to one side, so edges ending in it would still be split. I also considered welding coincident vertices after the cut. That would hide duplicates but not the degenerate triangles, and it would cost a pass over the whole mesh. Snapping near-plane vertices onto the plane would move geometry the user did not ask to move. The three-way test fixes the cause where the decision is made.

The tolerance is compared directly with n·p + d, not divided by the normal's length. The static tree cut hands each child the plane expressed in the parent's local frame, and the corner test already assumes that this transformed plane gives the same values as the original. A tolerance in the units of the plane equation therefore means the same thing at every level of the hierarchy, and I can pass it down unchanged. For a unit-normal cutter it is a length. I do not guard against negative values; a negative band just makes the kept region start slightly below the plane.

With the three classes, a triangle is dropped when no vertex is positive. That includes triangles lying entirely in the plane, which were also dropped before. It is copied whole when no vertex is negative and at least one is positive. Otherwise it has both a positive and a negative vertex and is clipped. The walk is the familiar a, ab, b, bc, c, ca. It adds a vertex when its class is not negative, and a crossing when the product of the two classes is negative. In the mixed case with one on-plane vertex, say a kept, b removed and c on the plane, the walk gives a, ab, c: one triangle that reuses c. The crossings still happen only between strictly opposite sides, so `Intersect` never sees a zero denominator, and I update its comment to say so. The point count stays at three or four, so the existing fan triangulation still holds.

Both mesh cutters get the same rule. In `MeshBuilderPlaneCut` the old `else if` layout stays; only the conditions change, and the inner test inside the first branch drops triangles that lie in the plane. `opencut` is set only in the clipping branch. A mesh that merely touches the plane therefore no longer triggers the CSG cap. In `CPUMeshPlaneCut` the nesting also stays, and the FaceIDs copying is untouched. Both classes get a constructor that takes the tolerance, and the instance `Cut(MeshBuilder, bool)` passes its own tolerance to the fresh `MeshBuilderPlaneCut`.

The bounding-box test in the static `Cut` becomes three-way as well. `outside` means some corner lies above the band, and `inside` means some corner lies below it. A node whose box rests on the plane is now returned unchanged instead of being copied and clipped. That matches the mesh rule, because none of its triangles would have a negative vertex. A box with no corner above the band is still cut away, which matches dropping triangles with no positive vertex. The static `Cut` gains an optional trailing tolerance argument and forwards it to both mesh cutters and to the recursion. The call in the scene extractor that passes a node, a plane and false still compiles and now uses the default.

For the section lines I keep the corner test two-way, but with the threshold moved from zero to the tolerance. The routine only needs to know whether any triangle could contribute, and that requires a corner above the band and one that is not. Per triangle, I count positive and negative vertices. The triangle contributes when it has both. It also contributes when exactly one vertex is positive and none negative, which means the other two lie in the band and the edge between them lies in the plane. I emit that edge only from the triangle on the kept side, mirroring what the old code produced there. The neighbour on the removed side stays silent, so an edge ring on the plane is not reported twice, although a ridge with kept triangles on both sides still is. Points are collected in walk order: an on-plane vertex adds itself, and a strictly opposite edge adds its crossing. Every contributing case yields exactly two points, so consecutive pairs in `destlines` still form segments.

With the new lines, the example triangle a (0,0,0), b (1,1,0), c (0,1,0) has classes 0, 1, 1. The mesh cutters copy it whole with the original a and add no new vertices. The section routine sees pos 2 and neg 0 and emits nothing instead of the zero-length segment. The triangle a (0,0,0), b (1,1,0), c (1,-1,0) with classes 0, 1, -1 clips to a, b and the crossing on bc at t 0.5, which is (1,0,0). Before, a was replaced by a fresh vertex at t 0. For the section lines it gives a itself and (1,0,0).

Tests should cover several cases. A cube cut along its top face plane should come back as the same node. A cube cut through its middle should produce no triangles with repeated corner indices and no coincident duplicate positions along the cut. A vertex at 1e-7 above the plane should be treated as on the plane. The section points for a tessellated cylinder cut at one of its vertex rings should be the ring's edges, each reported once, with no zero-length pairs. `Intersect` should never return a non-finite position. Passing a tolerance of 0 should keep the exact-zero behaviour but still leave on-plane vertices intact.

@@ -21,9 +21,24 @@
 
   public class PlaneCut
   {
+    /// <summary>
+    /// Default half-width of the band around the plane in which points count as lying on it. It is
+    /// compared with n·p + d, so it is in the units of the plane equation.
+    /// </summary>
+    public const float DefaultTolerance = 1e-5f;
+
     protected Plane cutter;
-
-    public static InstanceBase Cut(InstanceBase node, Plane cutter, bool caps)
+    /// <summary>
+    /// Points whose n·p + d lies within [-tolerance, tolerance] are treated as lying on the plane:
+    /// they are kept as they are, and edges ending in them are never split.
+    /// </summary>
+    protected float tolerance;
+
+    /// <summary>
+    /// Cuts node against cutter, treating corners and vertices within tolerance of the plane as
+    /// lying on it. The tolerance is passed unchanged to the children together with the local plane.
+    /// </summary>
+    public static InstanceBase Cut(InstanceBase node, Plane cutter, bool caps, float tolerance = DefaultTolerance)
     {
       // The plane expressed in the node's local space; it clips this node's geometry and is passed
       // down as the cutter for the children, whose transforms are relative to this node.
@@ -32,16 +47,19 @@
       bool outside = false;
       bool inside = false;
 
-      // Classifies the bounding box by its corners: outside is set when some corner is on the
-      // positive, kept side, and inside is set when some corner is on or below the plane.
+      // Classifies the bounding box by its corners: outside is set when some corner lies beyond the
+      // tolerance band on the positive, kept side, and inside is set when some corner lies beyond
+      // it on the negative side. Corners within the band set neither.
       foreach (var v in bb.GetCorners())
       {
-        if (cutter.Normal.X * v.X + cutter.Normal.Y * v.Y + cutter.Normal.Z * v.Z + cutter.D > 0)
+        float dist = cutter.Normal.X * v.X + cutter.Normal.Y * v.Y + cutter.Normal.Z * v.Z + cutter.D;
+        if (dist > tolerance)
           outside = true;
-        else
+        else if (dist < -tolerance)
           inside = true;
       }
-      // All corners on the positive side: the node is kept unchanged and returned without copying.
+      // Some corner on the positive side and none clearly below the plane: the node at most touches
+      // the plane, so it is kept unchanged and returned without copying.
       if (outside && !inside)
       {
         return node;
@@ -57,7 +75,7 @@
           if (!caps)
           {
             var cpumesh = nodecopy.geometry.CreateCPUMesh(false, true);
-            var meshcutter = new CPUMeshPlaneCut(tp);
+            var meshcutter = new CPUMeshPlaneCut(tp, tolerance);
             var newcpumesh = meshcutter.Cut(cpumesh);
             if (newcpumesh == cpumesh)
             {
@@ -72,7 +90,7 @@
           else
           {
             var mb = new MeshBuilder();
-            var cut = new MeshBuilderPlaneCut(tp);
+            var cut = new MeshBuilderPlaneCut(tp, tolerance);
             mb.AddCPUMesh(nodecopy.geometry.CreateCPUMesh(false, true), Matrix.Identity);
             // With caps the mesh goes through a MeshBuilder so the cutter can close the cut
             // opening with a cap surface.
@@ -95,7 +113,7 @@
         // each kept one gets the copy as its parent.
         foreach (var child in node.Children)
         {
-          var child_copy = Cut(child, tp, caps);
+          var child_copy = Cut(child, tp, caps, tolerance);
           if (child_copy != null)
           {
             copy.Children.Add(child_copy);
@@ -115,17 +133,19 @@
       }
       else
       {
-        // No corner on the positive side: the node and its whole subtree are cut away.
+        // No corner beyond the band on the positive side: the node and its whole subtree are cut away.
         return null;
       }
     }
 
     /// <summary>
-    /// Appends to destlines the world points where the plane crosses each triangle, two per crossed
-    /// triangle, so consecutive pairs form line segments. parent is the accumulated transform of
-    /// the ancestors; t_mat adds this node's own transform.
-    /// </summary>
-    public static void GetIntersection(InstanceBase node, Plane cutter, Matrix parent, List<Vector3> destlines)
+    /// Appends to destlines the world points where the plane crosses each triangle, two per
+    /// contributing triangle, so consecutive pairs form line segments. A triangle contributes when
+    /// it has vertices beyond the tolerance band on both sides, or when two of its vertices lie
+    /// within the band and the third on the kept side, in which case the segment is that edge.
+    /// parent is the accumulated transform of the ancestors; t_mat adds this node's own transform.
+    /// </summary>
+    public static void GetIntersection(InstanceBase node, Plane cutter, Matrix parent, List<Vector3> destlines, float tolerance = DefaultTolerance)
     {
       var t_mat = node.transform * parent;
       var tp = Plane.Transform(cutter, Matrix.Invert(t_mat));
@@ -137,13 +157,13 @@
         // Corners are moved to the parent frame before being tested against the untransformed
         // cutter.
         var tv = Vector3.TransformCoordinate(v, parent);
-        if (cutter.Normal.X * tv.X + cutter.Normal.Y * tv.Y + cutter.Normal.Z * tv.Z + cutter.D > 0)
+        if (cutter.Normal.X * tv.X + cutter.Normal.Y * tv.Y + cutter.Normal.Z * tv.Z + cutter.D > tolerance)
           outside = true;
         else
           inside = true;
       }
-      // All corners on the same side means the box is not crossed, so neither its geometry nor its
-      // children are visited.
+      // All corners beyond the band on the positive side, or none of them, means no triangle can
+      // contribute, so neither its geometry nor its children are visited.
       if (outside != inside)
       {
         //one plane cannot intersect box
@@ -151,7 +171,7 @@
       }
       foreach (var child in node.Children)
       {
-        GetIntersection(child, cutter, t_mat, destlines);
+        GetIntersection(child, cutter, t_mat, destlines, tolerance);
       }
 
       var ni = node as InstanceNode;
@@ -161,39 +181,46 @@
         // tp, the plane in this node's local frame.
         if (ni.geometry != null && ni.geometry.faces != null)
         {
-          var pl = new PlaneCut(tp);
+          var pl = new PlaneCut(tp, tolerance);
           var geo = ni.geometry;
           for (int i = 0; i < geo.faces.Length; i += 3)
           {
             var v0 = ni.geometry.vertices[geo.faces[i]];
             var v1 = ni.geometry.vertices[geo.faces[i + 1]];
             var v2 = ni.geometry.vertices[geo.faces[i + 2]];
-            bool o0 = pl.IsInside(v0);
-            bool o1 = pl.IsInside(v1);
-            bool o2 = pl.IsInside(v2);
-
-            //not intersecting
-            if (!o0 && !o1 && !o2)
+            var tri = new[] { v0, v1, v2 };
+            var side = new int[3];
+            int pos = 0;
+            int neg = 0;
+            for (int k = 0; k < 3; k++)
+            {
+              side[k] = pl.Classify(tri[k]);
+              if (side[k] > 0)
+                pos++;
+              else if (side[k] < 0)
+                neg++;
+            }
+
+            //not intersecting: nothing on the kept side, or the triangle lies on the kept side and
+            //touches the plane at most at one vertex
+            if (pos == 0 || (neg == 0 && pos != 1))
             {
               continue;
             }
-            if (o0 && o1 && o2)
-            {
-              continue;
-            }
-
-            //Add lines
-            if (o0 != o1)
-            {
-              destlines.Add(Vector3.TransformCoordinate(pl.Intersect(v0, v1), t_mat));
-            }
-            if (o1 != o2)
-            {
-              destlines.Add(Vector3.TransformCoordinate(pl.Intersect(v1, v2), t_mat));
-            }
-            if (o2 != o0)
-            {
-              destlines.Add(Vector3.TransformCoordinate(pl.Intersect(v2, v0), t_mat));
+
+            //Add lines: vertices within the band are used as they are, and only edges whose ends lie
+            //beyond the band on opposite sides are split, which always yields exactly two points
+            for (int k = 0; k < 3; k++)
+            {
+              int n = (k + 1) % 3;
+              if (side[k] == 0)
+              {
+                destlines.Add(Vector3.TransformCoordinate(tri[k], t_mat));
+              }
+              if (side[k] * side[n] < 0)
+              {
+                destlines.Add(Vector3.TransformCoordinate(pl.Intersect(tri[k], tri[n]), t_mat));
+              }
             }
           }
         }
@@ -201,14 +228,24 @@
     }
 
     public PlaneCut(Plane p)
+      : this(p, DefaultTolerance)
+    {
+    }
+
+    /// <summary>
+    /// Creates a cutter for p that treats points with |n·p + d| at most tolerance as lying on the
+    /// plane.
+    /// </summary>
+    public PlaneCut(Plane p, float tolerance)
     {
       cutter = p;
+      this.tolerance = tolerance;
     }
 
     /// <summary>
     /// Signed distances give the crossing fraction: with adist 2 and bdist -6, t is 2 / 8 = 0.25, a
-    /// quarter of the way from a to b. The callers here only use it on edges whose ends lie on
-    /// opposite sides.
+    /// quarter of the way from a to b. The callers here only use it on edges whose ends lie beyond
+    /// the tolerance band on opposite sides, so the denominator is never zero.
     /// </summary>
     protected Vector3 Intersect(Vector3 a, Vector3 b)
     {
@@ -226,14 +263,36 @@
       return v.X * cutter.Normal.X + v.Y * cutter.Normal.Y + v.Z * cutter.Normal.Z + cutter.D > 0;
     }
 
-
-    /// <summary>
-    /// Runs a fresh MeshBuilderPlaneCut with this plane on the builder, changing the builder in
-    /// place.
+    /// <summary>
+    /// Value of n·p + d for v, in the units of the plane equation.
+    /// </summary>
+    protected float Distance(Vector3 v)
+    {
+      return v.X * cutter.Normal.X + v.Y * cutter.Normal.Y + v.Z * cutter.Normal.Z + cutter.D;
+    }
+
+    /// <summary>
+    /// 1 beyond the tolerance band on the kept side, -1 beyond it on the discarded side and 0 for
+    /// points within the band, which are treated as lying on the plane.
+    /// </summary>
+    protected int Classify(Vector3 v)
+    {
+      float dist = Distance(v);
+      if (dist > tolerance)
+        return 1;
+      if (dist < -tolerance)
+        return -1;
+      return 0;
+    }
+
+
+    /// <summary>
+    /// Runs a fresh MeshBuilderPlaneCut with this plane and tolerance on the builder, changing the
+    /// builder in place.
     /// </summary>
     public void Cut(MeshBuilder mb, bool caps)
     {
-      var cut = new MeshBuilderPlaneCut(this.cutter);
+      var cut = new MeshBuilderPlaneCut(this.cutter, this.tolerance);
       cut.Cut(mb, caps);
     }
   }
@@ -250,6 +309,12 @@
 
     public MeshBuilderPlaneCut(Plane p)
       : base(p)
+    {
+
+    }
+
+    public MeshBuilderPlaneCut(Plane p, float tolerance)
+      : base(p, tolerance)
     {
 
     }
@@ -294,28 +359,31 @@
         var a = mesh.Vertices[face.a];
         var b = mesh.Vertices[face.b];
         var c = mesh.Vertices[face.c];
-        bool i_a = IsInside(a.Position);
-        bool i_b = IsInside(b.Position);
-        bool i_c = IsInside(c.Position);
-        if (i_a && i_b && i_c)
-        {
-          // Fully kept triangles are copied; triangles with no kept vertex add nothing and vanish.
-          faces.Add(new MeshBuilder.Face(AddVertex(a), AddVertex(b), AddVertex(c)));
+        int s_a = Classify(a.Position);
+        int s_b = Classify(b.Position);
+        int s_c = Classify(c.Position);
+        if (s_a >= 0 && s_b >= 0 && s_c >= 0)
+        {
+          // Triangles with nothing beyond the band on the negative side are copied whole when some
+          // vertex lies beyond it on the positive side; triangles lying in the plane add nothing.
+          if (s_a > 0 || s_b > 0 || s_c > 0)
+            faces.Add(new MeshBuilder.Face(AddVertex(a), AddVertex(b), AddVertex(c)));
         }
         else
-          if (i_a || i_b || i_c)
+          if (s_a > 0 || s_b > 0 || s_c > 0)
           {
             opencut = true;
             //3 or 4 new points -> triangulate them to 1-2 triangles.
             var verts = new List<int>();
             // Walking a, ab, b, bc, c, ca keeps the winding order: one kept vertex gives 3 points
             // (a, ab, ca) and one triangle, and two kept vertices give 4 points (a, b, bc, ca) and
-            // two triangles.
-            if (i_a)
+            // two triangles. A vertex within the band counts as kept and its edges are not split,
+            // so a kept a, a removed b and c on the plane give 3 points (a, ab, c).
+            if (s_a >= 0)
             {
               verts.Add(AddVertex(a));
             }
-            if (i_a != i_b)
+            if (s_a * s_b < 0)
             {
               CustomVertex.PositionNormalTextured i;
               // Crossing points are always computed from the lower index to the higher, so two
@@ -326,11 +394,11 @@
                 i = Intersect(b, a);
               verts.Add(AddVertex(i));
             }
-            if (i_b)
+            if (s_b >= 0)
             {
               verts.Add(AddVertex(b));
             }
-            if (i_b != i_c)
+            if (s_b * s_c < 0)
             {
               CustomVertex.PositionNormalTextured i;
               if (face.b < face.c)
@@ -339,12 +407,12 @@
                 i = Intersect(c, b);
               verts.Add(AddVertex(i));
             }
-            if (i_c)
+            if (s_c >= 0)
             {
               verts.Add(AddVertex(c));
             }
 
-            if (i_c != i_a)
+            if (s_c * s_a < 0)
             {
               CustomVertex.PositionNormalTextured i;
               if (face.c < face.a)
@@ -435,6 +503,11 @@
 
     }
 
+    public CPUMeshPlaneCut(Plane p, float tolerance): base(p, tolerance)
+    {
+
+    }
+
     /// <summary>
     /// Copies an original vertex once and returns its new index; normal and texture channels are
     /// copied only when the source mesh has them.
@@ -513,14 +586,16 @@
         var a = mesh.Positions[i_0];
         var b = mesh.Positions[i_1];
         var c = mesh.Positions[i_2];
-        bool i_a = IsInside(a);
-        bool i_b = IsInside(b);
-        bool i_c = IsInside(c);
-        // Triangles with no vertex on the positive side are dropped; every output triangle copies
-        // the FaceIDs entry i / 3 of the triangle it came from.
-        if (i_a || i_b || i_c)
-        {
-          if (i_a && i_b && i_c)
+        int s_a = Classify(a);
+        int s_b = Classify(b);
+        int s_c = Classify(c);
+        // Triangles with no vertex beyond the tolerance band on the positive side are dropped; every
+        // output triangle copies the FaceIDs entry i / 3 of the triangle it came from. A vertex
+        // within the band counts as kept, and only edges with ends beyond the band on opposite
+        // sides are split.
+        if (s_a > 0 || s_b > 0 || s_c > 0)
+        {
+          if (s_a >= 0 && s_b >= 0 && s_c >= 0)
           {
             indices.Add(AddVertex(i_0));
             indices.Add(AddVertex(i_1));
@@ -533,28 +608,28 @@
             opencut = true;
             //3 or 4 new points -> triangulate them to 1-2 triangles.
             var verts = new List<int>();
-            if (i_a)
+            if (s_a >= 0)
             {
               verts.Add(AddVertex(i_0));
             }
-            if (i_a != i_b)
+            if (s_a * s_b < 0)
             {
               verts.Add(AddIntersectionVertex(i_0, i_1));
             }
-            if (i_b)
+            if (s_b >= 0)
             {
               verts.Add(AddVertex(i_1));
             }
-            if (i_b != i_c)
+            if (s_b * s_c < 0)
             {
               verts.Add(AddIntersectionVertex(i_1, i_2));
             }
-            if (i_c)
+            if (s_c >= 0)
             {
               verts.Add(AddVertex(i_2));
             }
 
-            if (i_c != i_a)
+            if (s_c * s_a < 0)
             {
               verts.Add(AddIntersectionVertex(i_2, i_0));
             }
